The dampening on the projectile mover depends on the frame rate. With a dampening of 0.9, the speed loses a fixed fraction every frame once the object has been alive for a second. A 60 fps machine therefore slows it far more than a 30 fps machine. During the first second the loss is weaker still and grows over time. Speed also keeps decaying while the game is paused.

Dampening should mean the fraction of speed kept per second, the same at any frame rate. That way a thrown object travels the same path on every machine.

Today Update adds deltaTime to dampeningTime every frame and never resets it. It then lerps each axis speed from its current value towards speed times dampening, with dampeningTime as the factor. Mathf.Lerp clamps the factor at 1, so once dampeningTime reaches one second every frame multiplies each speed by dampening outright. The existing comment says so. Before that point, the per-frame factor is 1 - (1 - dampening) * dampeningTime, so the same setting acts weaker early and stronger later. The field name dampeningTargetAtNextSecond suggests that dampening was meant as a per-second quantity. The code only treats it that way by accident on the first frame.

Take the thrown object from the example scene, with translationSpeedZ 10 and dampening 0.9, and look at the second after the first one. At 60 fps the speed is multiplied by 0.9 sixty times, about 0.0018, so it ends near 0.018. At 30 fps it is multiplied thirty times, about 0.042, so it ends near 0.42. That is more than twenty times further along the same axis for the same settings. Within a few seconds the faster machine snaps the speed to zero through speedTreshold, while the slower one is still drifting.

There is a second flaw in the same lines. The Lerp factor is the accumulated time, not the frame's time. When Time.deltaTime is 0 because the time scale is zero, the factor is still at or near 1, and each paused frame still multiplies the speeds by dampening. Translate does nothing during the pause, but the speed drains away. When the game resumes, the object has lost its momentum.

The fix is to treat dampening as the fraction kept per second and raise it to the power of the frame's duration. Mathf.Pow(dampening, deltaTime) is the per-frame factor whose product over any split of one second is exactly dampening. Sixty frames of 0.9^(1/60), about 0.998245 each, multiply to 0.9, and so do thirty frames of 0.9^(1/30). With the example values, the speed is 9 after one second and about 8.1 after two, on any machine. On the very first frame the new factor of about 0.998245 is close to the old 1 - 0.1/60, about 0.998333, so short-lived objects barely change. A zero deltaTime gives a factor of 1, so a paused object keeps its speed.

I considered keeping the Lerp and using deltaTime as its factor instead of the accumulated time. That is only a first-order approximation of the exponential: it still depends slightly on frame rate and misbehaves for large frames. Pow is exact, already lives in UnityEngine.Mathf, and makes both dampeningTargetAtNextSecond and dampeningTime unnecessary. Both fields are private, so removing them affects nothing outside the class. The factor becomes a local value computed once per frame and applied to all three axes.

Edge cases follow from Pow. A dampening of 1, the default, gives 1 for any deltaTime, so undamped objects behave exactly as before. A dampening of 0 stops the object on the first frame with a positive deltaTime, and Pow(0, 0) is 1, so a paused frame still leaves it alone. A dampening above 1 keeps working as per-second growth. A negative value would produce NaN from a fractional power and poison the transform. The old code turned it into a sign flip every frame, which has no physical meaning. I clamp it to 0 with Mathf.Max and document that on the field. The force and threshold steps around this block stay in the same order, and gravity is untouched because it never went through dampening.

Beyond Update, the class summary only says the speed "is damped", so I make it state the per-second meaning. The dampening field gets a comment with the 0.9 example and the rule for negatives. The old comment in Update claimed that 0.9 turns 10 into 9 in one frame, and it is replaced with one describing the new rule.

A test should pin down frame-rate independence directly. Run the same object through sixty steps of 1/60 and through thirty steps of 1/30, with no force, and check that translationSpeedZ ends at 9 within a small tolerance in both cases. It should also check that a zero deltaTime leaves the speed unchanged. The existing assertion that translationSpeedZ keeps falling under dampening 0.9 still holds, since the factor stays below 1 whenever time advances.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Moves an object like a simple projectile. Start randomises each axis's speed and force. Each
-/// frame, force is added to speed, the speed is damped and applied in local space, and a growing
-/// gravity speed pulls the object down in world space.
+/// frame, force is added to speed, the speed is damped so that dampening is the fraction of it kept
+/// per second whatever the frame rate, the speed is applied in local space, and a growing gravity
+/// speed pulls the object down in world space.
 /// </summary>
 [System.Serializable]
 public class moveThisAdvanced : UnityEngine.MonoBehaviour {
@@ -18,9 +19,9 @@
 	 public float forceYRnd;
 	 public float forceZRnd;
 	 public float gravity = -10f;
+	// Fraction of the translation speed kept after one second: 1 keeps it all, 0.9 turns 10 into 9
+	// over one second at any frame rate. Values below 0 are treated as 0.
 	 public float dampening = 1f;
-	private  float dampeningTargetAtNextSecond;
-	private  float dampeningTime;
 	 public float speedTreshold = 1e-3f;
 	private  float gravityAdd;
 	 public moveThisAdvanced () {
@@ -53,16 +54,13 @@
 		translationSpeedX = translationSpeedX + UnityEngine.Time.deltaTime * forceX;
 		translationSpeedY = translationSpeedY + UnityEngine.Time.deltaTime * forceY;
 		translationSpeedZ = translationSpeedZ + UnityEngine.Time.deltaTime * forceZ;
-		dampeningTime = dampeningTime + UnityEngine.Time.deltaTime;
-		// dampeningTime only grows, so the Lerp factor reaches 1 after one second. From then on
-		// each frame multiplies speed by dampening outright, so 0.9 turns 10 into 9 in one frame.
-		// Before that, dampening acts more weakly.
-		dampeningTargetAtNextSecond = translationSpeedX * dampening;
-		translationSpeedX = UnityEngine.Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond = translationSpeedY * dampening;
-		translationSpeedY = UnityEngine.Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond = translationSpeedZ * dampening;
-		translationSpeedZ = UnityEngine.Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+		// dampening is the fraction kept per second, so each frame keeps dampening raised to the
+		// frame's duration: sixty frames of 0.9^(1/60) multiply to exactly 0.9, as do thirty frames
+		// of 0.9^(1/30). A frame with no elapsed time, such as while paused, keeps the speed as is.
+		float dampeningThisFrame = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Max(0f, dampening), UnityEngine.Time.deltaTime);
+		translationSpeedX = translationSpeedX * dampeningThisFrame;
+		translationSpeedY = translationSpeedY * dampeningThisFrame;
+		translationSpeedZ = translationSpeedZ * dampeningThisFrame;
 		transform.Translate(new UnityEngine.Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * UnityEngine.Time.deltaTime);
 		// gravityAdd accumulates over time and is applied in world space, so the fall speeds up
 		// whatever the rotation; with gravity -10 it falls at about 10 units per second after one
